Simplify the base class for home actions that run on a single target object. It has two short properties and one abstract method, yet region markers and long accessor bodies take up much of it. Its one real rule, when the home page link asks for confirmation, sits in a comment inside a getter, and the property's documentation never says the value can be null. The parameter text on Execute talks about copy and move actions, not what this class needs. Make the rule easy to find and the class quick to read. Behaviour and public members must stay exactly as they are.

The only decision in these lines is in HomePageLinkConfirmation. If TargetObjectSelectionInfo.IsObjectAutoSelected is true, the getter returns Confirmation; otherwise it returns null. That choice takes an if, an else, two sets of braces and a two-line comment. The comment holds the most useful sentence here: the confirmation belongs on the link only when the target is auto-selected, because then the click itself runs the operation. A reader has to open the getter to find it.

The documentation above the property is where that sentence is needed. Today the summary says only that the property gets the confirmation message when the link is clicked. It does not mention that null is a normal result, nor what decides it. Someone writing a derived action could set a confirmation, see none on the link, and have no hint from the documentation that this is intended. So I want the summary to admit null and a remarks section to carry the reason, in place of the inner comment.

With the reason moved up, the getter is a plain choice between two values, and a conditional expression says that directly. Both forms test the same flag once and read Confirmation only when the flag is true, so nothing is evaluated that was not evaluated before. The property returns string, and the present code already returns Confirmation from it, so pairing that value with null in one expression should raise no typing question; Confirmation is most likely a string itself.

Take an action whose confirmation is "Delete this account?". With an auto-selected target, the present getter enters the first branch and returns "Delete this account?"; the conditional expression returns the same text. With a target the user still has to pick, the present getter falls to the else branch and returns null, and the new one also gives null. If Confirmation is itself null or empty, the auto-selected case passes it through unchanged both ways. I do not want to normalise it, because that would alter what the link receives.

ControlPath has the same shape on a smaller scale: a getter that spreads one constant string over four lines. I put it on one line, to match the other accessor. The path text must stay character for character, since it is how the user control is located. I considered moving it into a named constant, but it is used once and the property name already says what it is, so a constant would add a name without removing any repetition.

The region markers go as well. There are three of them, for constructors, properties and methods, and the last one wraps a single abstract method. Regions can earn their place in a long class, but here they mostly separate members that fit on one screen. Other classes in the project probably use the same markers, and I would leave those alone; the case for removal rests on how little this class contains. Regions have no effect on the compiled type, so the only care needed is to keep one blank line between neighbouring members.

The text for the targetObject parameter of Execute is the last thing that misleads. It explains the argument through a copy action and a move action, the latter with a new parent object. The actions I know to derive from this class run a custom command, delete an object, or disable, enable or unlock an account, and for none of them is the argument a new parent. A single sentence saying that it is the object requested in advance, on which the operation is performed, is shorter and fits them all. The returns text already reads well and stays.

Nothing else has to change. Execute keeps its name, parameter type and return type, so the derived overrides still compile, and the control's presenter, which casts its action to this class, still gets the same type. Both properties stay public overrides with the same names. I also decided against adding a helper that tells whether the click runs the operation: the flag is read in one place, and a new member on a base class would be something derived classes could start to depend on for no present gain.

A test for this should pin the rule and not the layout. A small derived action with a known confirmation is enough: auto-selected selection info must yield that exact text, and selection info without auto-selection must yield null, not an empty string. A third check that ControlPath still equals the present path would catch a slip while the accessor is being reshaped. If the build treats documentation warnings strictly, the new remarks also need to be well-formed XML.

@@ -12,8 +12,6 @@
     /// <threadsafety static="true" instance="false" />
     public abstract class TargetObjectSimpleHomeAction : TargetObjectHomeAction
     {
-        #region constructors
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetObjectSimpleHomeAction"/> class with the specified id, name and target selection info.
         /// </summary>
@@ -33,28 +31,18 @@
         protected TargetObjectSimpleHomeAction(TargetObjectHomeActionElement actionElement, IHttpContext context)
             : base(actionElement, context)
         { }
-        #endregion
-
-        #region properties
 
         /// <summary>
-        /// Gets the confirmation message when clicking this action's link.
+        /// Gets the confirmation message to show when this action's link is clicked,
+        /// or <see langword="null"/> if the link itself asks for no confirmation.
         /// </summary>
+        /// <remarks>
+        /// The confirmation goes on the link only when the target is auto-selected, because
+        /// then the click itself runs the operation.
+        /// </remarks>
         public override string HomePageLinkConfirmation
         {
-            get
-            {
-                // The confirmation goes on the link only when the target is auto-selected, because
-                // then the click itself runs the operation.
-                if (this.TargetObjectSelectionInfo.IsObjectAutoSelected)
-                {
-                    return this.Confirmation;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return this.TargetObjectSelectionInfo.IsObjectAutoSelected ? this.Confirmation : null; }
         }
 
         /// <summary>
@@ -62,22 +50,14 @@
         /// </summary>
         public override string ControlPath
         {
-            get
-            {
-                return "~/Home/UserControls/TargetObjectSimpleHomeActionControl.ascx";
-            }
+            get { return "~/Home/UserControls/TargetObjectSimpleHomeActionControl.ascx"; }
         }
-        #endregion
-
-        #region methods
 
         /// <summary>
         /// Executes the action's operation.
         /// </summary>
-        /// <param name="targetObject">The target object, e.g. the target object for copy object home action, 
-        /// new parent object for move object home action, etc.</param>
+        /// <param name="targetObject">The object requested in advance, on which the operation is performed.</param>
         /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
         public abstract OperationResult Execute(IAdmTop targetObject);
-        #endregion
     }
 }
